An employee contract evaluation record mixes its individual score columns with keys, dates, flags and overall points in one flat field list. Code that needs only the scores has to repeat their names by hand and can drift when a score is added. Let callers get just the per-item score fields from the record, in the registered order, leaving the full list and the exclusions as they are.

LoadFields fills FieldCollection with 87 entries in source order, and the per-item scores are simply its tail: a comment ahead of Planfactor says that every column from there to the end is a Double, and Ar closes the list at index 86. That boundary exists only as a comment. At run time nothing tells a caller where the scores begin, so anyone who wants to walk over them must either type the names again or hard-code a position. Both go stale quietly when a column is registered.

I keep the boundary as a value. Just before Planfactor I read FieldCollection.Count into firstScoreField, and once Ar is registered I copy everything from that position onward into a new public ScoreFieldCollection. Picking entries by DbType.Double looks tempting, but Point and TotalPointCriteria are overall figures with that same type, so they would slip in among the individual scores. A second list of literal names would only bring back the duplication I want to remove. Wrapping every score registration in a helper would also work, but it touches dozens of lines for the same result.

With the present registrations, DrId is followed directly by Planfactor, and firstScoreField comes out as 40. The loop then covers entries 40 to 86, so ScoreFieldCollection holds 47 fields, the first for Planfactor and the last for Ar. Today a caller can only take entry 40 of FieldCollection and trust that it is still Planfactor. If someone registers another key before the boundary, Planfactor moves to 41 and a hard-coded 40 would land on that key, whereas firstScoreField becomes 41 and the score list still starts at Planfactor. A score registered straight after Ar, ahead of the loop, is included without further work, and I say so in a comment because a column that is not a score must not go there.

The new list is built afresh on every run, just as FieldCollection is, so a repeated LoadFields cannot double the scores. It holds the same FieldInfo objects as the full list rather than separately requested ones, so the two agree on each column. The setter is private and the property is null until LoadFields has run. The class calls LoadFields itself, probably from its constructor, so an instance made the way the contract list screen makes it should have the scores ready. The registrations, their order and the HrId,DrId exclusion string stay untouched. The header comment calls LoadFields the only member, which stops being true, so I reword it.

A test should check that ScoreFieldCollection has 47 entries, that its first and last are the same objects as FieldCollection entries 40 and 86, and that FieldCollection still has 87. It should then call LoadFields again and expect the same counts, and confirm that ExcludedFieldList is still HrId,DrId.

@@ -1,7 +1,8 @@
 /*
  * Declares, for one evaluation record type, the list of columns it maps to and each column's
  * database type, by asking the shared field manager for a FieldInfo per column name under this
- * object's TableName. LoadFields is the only member and overrides the ObjectBase hook, so
+ * object's TableName. The per-item score columns among them are also offered on their own through
+ * ScoreFieldCollection. LoadFields is the only method and overrides the ObjectBase hook, so
  * ObjectBase decides when it runs. On each run it replaces FieldCollection with a new list of 87
  * entries, in source order, and then sets ExcludedFieldList. Both FieldCollection and
  * ExcludedFieldList are inherited members that this method fills in for the rest of the partial
@@ -91,6 +92,9 @@
             // as excluded is what lets the two lists refer to the same names.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "HrId", DbType.Decimal, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DrId", DbType.Decimal, false));
+            // The per-item score columns start here, currently at entry 40. The position is read
+            // from the list, so a column registered above this line moves it along.
+            int firstScoreField = FieldCollection.Count;
             // From here to the end, every column is a Double. The names are used exactly as
             // written here, including short or mixed-case ones like Or, Rr and OqecInstallation.
             // Changing the spelling or case of a name here changes which column is requested.
@@ -148,11 +152,27 @@
             // column after this line appends it at index 87 and leaves the earlier positions
             // unchanged.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Ar", DbType.Double, false));
-            // The list is a single comma-separated string with no spaces. Its two names must match
-            // the registered names HrId and DrId exactly. If either column is renamed in its Add
-            // call and not here, the two lists no longer refer to the same column.
+            // Everything registered from firstScoreField up to this point is a per-item score. A
+            // new score column belongs above this loop. A new column that is not a score belongs
+            // above the firstScoreField line, otherwise it would be listed as a score.
+            ScoreFieldCollection = new List<FieldInfo>();
+            for (int i = firstScoreField; i < FieldCollection.Count; i++)
+            {
+                ScoreFieldCollection.Add(FieldCollection[i]);
+            }
+            // ExcludedFieldList is a single comma-separated string with no spaces. Its two names
+            // must match the registered names HrId and DrId exactly. If either column is renamed in
+            // its Add call and not here, the two lists no longer refer to the same column.
             ExcludedFieldList = "HrId,DrId";
         }
+
+        /// <summary>
+        /// The per-item score columns, Planfactor to Ar, in the order they are registered. The
+        /// entries are the same FieldInfo objects that FieldCollection holds. The overall columns
+        /// Point and TotalPointCriteria are not part of it. It is null until LoadFields has run,
+        /// and each run replaces it with a new list.
+        /// </summary>
+        public List<FieldInfo> ScoreFieldCollection { get; private set; }
 
     }
 
